Clicking on the thick outline of a polygon element in the chart editor often does nothing, because only the area between the vertices reacts to the mouse. The half of the border that lies outside the edges can be seen but not picked, which is awkward for narrow shapes with wide lines. A click anywhere along the painted edges should count as hitting the polygon.

HitTest converts every vertex to screen coordinates, rounds it to a whole pixel and then returns whatever HelperFunctions.PointInPolygon says about the mouse position. That answer depends only on the position and the vertices; the line width plays no part in it. The outline is probably painted with a pen of width m_LineWidth centred on the edges, so about half of a wide border falls outside the tested area. The user sees the border, clicks it and gets no hit.

Take a square with screen vertices (10,10), (50,10), (50,50) and (10,50) and a line width of 6. A click at (30,8) is two pixels above the top edge, inside the visible border but outside the square, so the present return yields false. With the new check, the nearest point on the top edge is (30,10), the squared distance is 4, the reach is 3 with a square of 9, and the result is true. A click at (30,6) has a squared distance of 16 and still misses.

I keep the area test first and only ask about the outline when it fails, so every position that hits today keeps hitting. Growing the polygon by half the line width and reusing PointInPolygon would also be possible, but offsetting a concave shape is fiddly and rounds badly. Measuring the distance to each edge is simpler and works for any vertex order. It can use the rounded points as they are, which keeps it in the same coordinates as the area test.

The edge from the last vertex back to the first has to count too, so the walk starts there; in the example, a click at (8,30) hits through that edge. Two neighbouring vertices can round to the same pixel, which gives an edge of length zero; the division is skipped then and the distance to that single point is used. Clamping the projection to the edge keeps clicks far beyond its ends from matching. A width below one is treated as one pixel, giving a reach of 0.5, so thin outlines gain no generous margin: (30,9) on the same square with width 1 remains a miss. Pointed corner tips, which a pen may extend past the reach, remain outside, and I accept that. The helper needs at least one vertex; HitTest probably turns away polygons with too few vertices before this point, and that is worth confirming.

Construction through new LayoutPolygon(data) and the signature of HitTest are unaffected. What callers do notice is that a polygon claims a few more pixels around itself, which may matter where elements touch. I treat the width as screen pixels, so it still has to be checked that the pen is not scaled on its way to the screen. Tests should pin down the positions above, the closing edge, a repeated vertex and an interior point.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Check this polygon if mouse is hit somewhere
+		/// Check if the mouse hits this polygon, either inside its area or on the outline
+		/// painted along its edges
 		/// </summary>
 		/// <param name="position">Last mouse position </param>
 		/// <returns>true if mouse hits this polygon</returns>
@@ -109,7 +110,40 @@
 				p = Raster.RasterToScreen(p);
 				points[i] = Point.Round(p);
 			}
-			return HelperFunctions.PointInPolygon(position, points);
+			// Half of the outline is painted outside the area, so the edges are tested as well.
+			return HelperFunctions.PointInPolygon(position, points) || OutlineHit(position, points);
+		}
+
+		/// <summary>
+		/// Check if a position lies within half the line width of an edge of the closed polygon
+		/// </summary>
+		/// <param name="position">Position in the same coordinates as the points</param>
+		/// <param name="points">Vertices of the polygon, at least one</param>
+		/// <returns>true if the position is on the outline</returns>
+		private bool OutlineHit(Point position, Point []points)
+		{
+			// An outline is never thinner than one pixel.
+			double reach	= Math.Max(m_LineWidth, 1) / 2.0;
+			// Begin with the closing edge from the last vertex to the first.
+			Point start		= points[points.Length - 1];
+			foreach (Point end in points)
+			{
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double lengthSquared = dx * dx + dy * dy;
+				double t = 0.0;
+				// Vertices that round to the same pixel leave an edge without length.
+				if (lengthSquared > 0)
+				{
+					t = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared;
+					t = Math.Max(0.0, Math.Min(1.0, t));
+				}
+				double distX = position.X - (start.X + t * dx);
+				double distY = position.Y - (start.Y + t * dy);
+				if (distX * distX + distY * distY <= reach * reach) return true;
+				start = end;
+			}
+			return false;
 		}
 	}
 }
